The result-scene tests repeat the same waiting and scene-change steps in many places. The 2.6 s settle wait and the 6 s wait for the grade marks are written out each time. So are the three-line tap-then-check step, the 1.9 s/0.2 s hand-off check, and the reset-store-play-check sequence for the best result. Two of the waits for the grade marks also ignore whether the marks ever appeared. The tests should state each of these steps once and read as scenario tables. Every existing check must stay, and the unchecked waits should fail loudly when the marks never show.

The test class drives two scenes, the score result and the grade result, and its facts are built from a handful of timing steps. Those steps are currently spelled out inline every time. After `PlayScoreResult` the numbers need 2.6 s to stop rolling, and `Engine.Run(2.6f)` appears five times in the first three facts. The grade result needs the pass mark to become enabled, and `Engine.RunUntil(() => gradeResult.ui2d_pass.enabled, 6f)` appears three times. Moving to the next scene on a tap is written as `Engine.Tap(); Engine.Run(0.05f); Assert.Equal(...)` twice. The "still here at 1.9 s, gone by 2.1 s" check is written as four lines twice, once for the automatic hand-off to "result" and once for the free-mode return to "FreeMode".

The duplication is more than cosmetic. The magic numbers carry meaning that lives only in comments ("still loaded at 2.6 s", "within a frame or two"). If the roll time or the hand-off delay changes, every copy has to change in step. There is also a real weakness hidden in the copies. In `GradeResultMarksFailsAndFreeModeStoreNothing` the result of `RunUntil` is thrown away both in the grade loop and before the free-mode hand-off. If the marks never appeared, the loop would go on to read `sprite2D.name` of a disabled mark and might pass or fail for the wrong reason. The pass-in-story-mode fact already wraps the same call in `Assert.True`, so the two siblings are simply inconsistent.

I plan to name each step once, close to the fields, in the vocabulary the comments already use. Two constants come first: `ScoreSettleTime` for the 2.6 s after which the numbers stand, and `MarksTimeout` for the 6 s bound on the grade marks. `AssertTapGoesTo(scene)` comes next; it sits naturally beside the `AssertBackGoesTo` that the story-mode case already calls from the base class. `AssertMovesOnAfterTwoSeconds(current, next)` keeps the exact 1.9 s and 0.2 s runs, so the window it checks stays the 1.9 s to 2.1 s window that the first fact's comment describes. `WaitForMarks()` wraps the `RunUntil` on `ui2d_pass.enabled` in `Assert.True`. With that, all three waits for the marks become checked waits and none stays silent.

For the best-result fact I want a `GradeKey(stage)` that formats `"Game_Grade" + stage.ToString("00")`. That gives "Game_Grade02", "Game_Grade05" and "Game_Grade08", the same keys the fact spells out today, so the stored format does not move. The zero padding matters: stage 5 must become "05" and not "5". I could have kept the literal strings, but the stage number then appears twice in every case, once in the key and once in the `PlayScoreResult` call, and the two can drift apart. Deriving the key from the stage removes that risk. It is also the one piece of knowledge about how the scene names its per-stage slot, and the first fact can use the same helper for stage 2.

The best-result sequence itself is reset, store a previous value, play with game type 1, let the numbers settle, and read the key back. The stage-8 loop already follows it, and the two stage-5 blocks copy it by hand. `AssertBestAfterPlay(stage, stored, score, time, expected)` captures it. The two stage-5 cases become one call each, and the stage-8 loop body becomes one call. The game type stays fixed at 1 inside the helper because every best-result case uses 1. A future case that needs a different type can widen the signature.

One consequence needs thought. The helper calls `Engine.Reset()` first, so the first stage-5 case now resets before storing, where the original started straight away. That is already how the marks fact opens: its loop calls `Engine.Reset()` as the very first statement at the first grade. So a reset at the start of a fact is an established, harmless pattern in this class. The stored value is written after the reset, as in the loop, so it is not wiped.

Here is one concrete trace. Today the first stage-5 case stores 50 under "Game_Grade05", plays stage 5, type 1, score 40, time 20, runs 2.6 s and expects 50. Under the new lines, `AssertBestAfterPlay(5, 50, 40, 20f, 50)` performs the same store, play and 2.6 s run and expects the same 50. The stage-8 case with stored 14 and time 9.5 still expects the truncated 9 under "Game_Grade08", because the tuple passes straight through to the helper.

For the grade table I considered keeping the two parallel arrays, `grades` and `marks`, with the `i < 3 ? "pass" : "fail"` ternary written twice. The index arithmetic ties the outcome to the position in the array, which hides the fact that S, A and B pass. Tuples of grade, mark count and outcome put each row's meaning in one place. Grade "C" then reads as two marks and "fail" directly, instead of being inferred from index 3. The expected values are copied one for one: S 3 pass, A 3 pass, B 2 pass, C 2 fail, D 1 fail, E 1 fail, F 0 fail. Both the sprite-name and the audio-clip assertions compare against the same `outcome` string, exactly as they compared against the same ternary before.

I also considered folding `Engine.Run(ScoreSettleTime)` into `PlayScoreResult` itself. That would break `ScoreResultPointsTapAndBackOnlyOnceTheNumbersStand`, which has to tap and press Escape before the numbers stand. So I keep `PlayScoreResult` as it is and add `PlayScoreResultAndSettle` for the callers that only care about the settled state. The tap-and-back fact keeps its explicit `Engine.Run(ScoreSettleTime)` after the early input, and the comment there still says 2.6 s, which stays true through the constant.

In the same spirit, I leave the first fact's `Engine.Run(1.5f)` and `RunUntil(..., 1f)` inline. They probe the middle of the roll and the moment it finishes, not the settled state. Wrapping them would hide exactly the timing that fact exists to pin down.

The comments need care. The hand-off comment in the first fact now sits above the helper call, and it still describes the 1.9 s and 2.1 s marks that the helper checks. The best-result comment loses "below", since the replacement case now follows on the next line. The grade-table comment is rewritten to describe the tuple columns and keeps "S to B pass, and C to F fail." The stage-8 tuple comment is unchanged because the tuples are unchanged.

No check is dropped. Every `Assert` in the old facts has a counterpart, either inline or inside a helper, with the same expected value. The only changes in strength make things stricter: the marks loop and the free-mode case now assert that `RunUntil` succeeded. A failing grade whose pass mark never enabled would now fail at the wait, with a clear cause, rather than at a later sprite comparison.

Edge cases worth noting: `GradeKey` relies on stages staying below 100, which the two-digit key format already assumes. `AssertMovesOnAfterTwoSeconds` runs 1.9 s and then 0.2 s exactly as before, so floating-point accumulation in `Engine.Run` behaves as it does today. The free-mode case still checks `NextGameStage` before waiting, so the "writes nothing as soon as it loads" claim is unchanged. After the waits it checks that "result" gives way to "FreeMode" between 1.9 s and 2.1 s.

What the facts pin down afterwards is the same scene behaviour, now read as named steps. The numbers settle by 2.6 s. A tap moves on within a frame or two. The automatic hand-off and the free-mode return happen in the 1.9 s to 2.1 s window. Each stage keeps its own best, and stage 8 keeps the smaller time. A future change to any of those timings touches one line instead of several.

@@ -15,6 +15,30 @@
 	ResultSceneManager scoreResult;
 	ResultManager gradeResult;
 
+	// By this time after loading, the score result numbers have stopped rolling.
+	const float ScoreSettleTime = 2.6f;
+	// The grade result marks must show within this time after loading.
+	const float MarksTimeout = 6f;
+
+	static string GradeKey(int stage) => "Game_Grade" + stage.ToString("00");
+
+	// Taps and checks that the given scene is loaded within a frame or two.
+	void AssertTapGoesTo(string scene)
+	{
+		Engine.Tap();
+		Engine.Run(0.05f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// Checks that the current scene is still loaded at 1.9 s and has given way to next by 2.1 s.
+	void AssertMovesOnAfterTwoSeconds(string current, string next)
+	{
+		Engine.Run(1.9f);
+		Assert.Equal(current, Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal(next, Application.loadedLevelName);
+	}
+
 	void PlayScoreResult(int stage, int gameType, int score, float time)
 	{
 		User.currentStage = stage;
@@ -22,6 +46,21 @@
 		User.gameScore = score;
 		User.gameTime = time;
 		Load("ResultScene", () => scoreResult = Scenes.ScoreResult());
+	}
+
+	void PlayScoreResultAndSettle(int stage, int gameType, int score, float time)
+	{
+		PlayScoreResult(stage, gameType, score, time);
+		Engine.Run(ScoreSettleTime);
+	}
+
+	// Stores a previous best for the stage, plays game type 1 and checks the best kept afterwards.
+	void AssertBestAfterPlay(int stage, int stored, int score, float time, int expected)
+	{
+		Engine.Reset();
+		PlayerPrefs.SetInt(GradeKey(stage), stored);
+		PlayScoreResultAndSettle(stage, 1, score, time);
+		Assert.Equal(expected, PlayerPrefs.GetInt(GradeKey(stage)));
 	}
 
 	[Fact]
@@ -41,13 +80,10 @@
 		Assert.Equal("52,890", scoreResult.totalScoreLabel.text);
 		Assert.Equal(Vector3.one, scoreResult.totalScore.transform.localScale);
 		// Stage 2 stores the score, 3, not the time.
-		Assert.Equal(3, PlayerPrefs.GetInt("Game_Grade02"));
-		Engine.Run(1.9f);
-		Assert.Equal("ResultScene", Application.loadedLevelName);
-		Engine.Run(0.2f);
+		Assert.Equal(3, PlayerPrefs.GetInt(GradeKey(2)));
 		// The hand-off to the grade result falls between the 1.9 s and 2.1 s marks after the value
 		// check.
-		Assert.Equal("result", Application.loadedLevelName);
+		AssertMovesOnAfterTwoSeconds("ResultScene", "result");
 	}
 
 	[Fact]
@@ -58,19 +94,16 @@
 		// is still loaded at 2.6 s.
 		Engine.Tap();
 		Engine.PressKey(KeyCode.Escape);
-		Engine.Run(2.6f);
+		Engine.Run(ScoreSettleTime);
 		Assert.Equal("ResultScene", Application.loadedLevelName);
 		Assert.Equal("score_point_text", scoreResult.gameResultType.spriteName);
 		Assert.Equal("40", scoreResult.gameResultLabel.text);
 		// Once the numbers stand, a tap moves to the grade result within a frame or two.
-		Engine.Tap();
-		Engine.Run(0.05f);
-		Assert.Equal("result", Application.loadedLevelName);
+		AssertTapGoesTo("result");
 
 		Engine.Reset();
 		User.SetGameMode(1);
-		PlayScoreResult(3, 2, 40, 40f);
-		Engine.Run(2.6f);
+		PlayScoreResultAndSettle(3, 2, 40, 40f);
 		// In story mode, set by SetGameMode(1), back goes to the story map.
 		AssertBackGoesTo("StroyMode");
 	}
@@ -78,27 +111,16 @@
 	[Fact]
 	public void BestResultIsKeptPerStageAndStageEightKeepsTheSmallerTime()
 	{
-		PlayerPrefs.SetInt("Game_Grade05", 50);
-		PlayScoreResult(5, 1, 40, 20f);
-		Engine.Run(2.6f);
-		// A stored best of 50 stays when the new score is 40. A stored 30 is replaced by 40 below.
-		Assert.Equal(50, PlayerPrefs.GetInt("Game_Grade05"));
-		Engine.Reset();
-		PlayerPrefs.SetInt("Game_Grade05", 30);
-		PlayScoreResult(5, 1, 40, 20f);
-		Engine.Run(2.6f);
-		Assert.Equal(40, PlayerPrefs.GetInt("Game_Grade05"));
+		// A stored best of 50 stays when the new score is 40. A stored 30 is replaced by 40.
+		AssertBestAfterPlay(5, 50, 40, 20f, 50);
+		AssertBestAfterPlay(5, 30, 40, 20f, 40);
 
 		// Each tuple is the stored value, the played time and the value expected afterwards. Time
 		// 12.9 against 10 keeps 10, 9.5 against 14 stores the truncated 9, and a stored 1 is
 		// replaced by 12.
 		foreach (var (stored, time, kept) in new[] { (1, 12.9f, 12), (10, 12.9f, 10), (14, 9.5f, 9) })
 		{
-			Engine.Reset();
-			PlayerPrefs.SetInt("Game_Grade08", stored);
-			PlayScoreResult(8, 1, 0, time);
-			Engine.Run(2.6f);
-			Assert.Equal(kept, PlayerPrefs.GetInt("Game_Grade08"));
+			AssertBestAfterPlay(8, stored, 0, time, kept);
 		}
 	}
 
@@ -111,6 +133,12 @@
 		Load("result", () => gradeResult = Scenes.GradeResult());
 	}
 
+	// Waits for the pass mark to show and fails if it does not show in time.
+	void WaitForMarks()
+	{
+		Assert.True(Engine.RunUntil(() => gradeResult.ui2d_pass.enabled, MarksTimeout));
+	}
+
 	[Fact]
 	public void GradeResultPassInStoryModeUnlocksTheNextStage()
 	{
@@ -119,7 +147,7 @@
 		// loads.
 		Assert.Equal(5, PlayerPrefs.GetInt("NextGameStage"));
 		Assert.False(gradeResult.ui2d_pass.enabled);
-		Assert.True(Engine.RunUntil(() => gradeResult.ui2d_pass.enabled, 6f));
+		WaitForMarks();
 		Engine.Frame();
 		Assert.True(gradeResult.ui2d_gradeExplain.enabled);
 		Assert.Equal("grade_A", gradeResult.ui2d_grade.sprite2D.name);
@@ -127,25 +155,27 @@
 		Assert.Equal("pass", gradeResult.ui2d_pass.sprite2D.name);
 		Assert.All(gradeResult.ui2d_oxs, ox => Assert.True(ox.enabled && ox.sprite2D.name == "o"));
 		Assert.Equal("result", Application.loadedLevelName);
-		Engine.Tap();
-		Engine.Run(0.05f);
-		Assert.Equal("StroyMode", Application.loadedLevelName);
+		AssertTapGoesTo("StroyMode");
 	}
 
 	[Fact]
 	public void GradeResultMarksFailsAndFreeModeStoreNothing()
 	{
-		string[] grades = { "S", "A", "B", "C", "D", "E", "F" };
-		// Number of o marks per grade. S to B pass, and C to F fail.
-		int[] marks = { 3, 3, 2, 2, 1, 1, 0 };
-		for (int i = 0; i < grades.Length; i++)
+		// Each tuple is the grade, its number of o marks and its outcome. S to B pass, and C to F
+		// fail.
+		var cases = new[]
+		{
+			("S", 3, "pass"), ("A", 3, "pass"), ("B", 2, "pass"),
+			("C", 2, "fail"), ("D", 1, "fail"), ("E", 1, "fail"), ("F", 0, "fail"),
+		};
+		foreach (var (grade, marks, outcome) in cases)
 		{
 			Engine.Reset();
-			PlayGradeResult(grades[i], 1, 10);
-			Engine.RunUntil(() => gradeResult.ui2d_pass.enabled, 6f);
-			Assert.Equal(marks[i], gradeResult.ui2d_oxs.Count(ox => ox.sprite2D.name == "o"));
-			Assert.Equal(i < 3 ? "pass" : "fail", gradeResult.ui2d_pass.sprite2D.name);
-			Assert.Equal(i < 3 ? "pass" : "fail", gradeResult.sceneAudioController.MainBgAudio.clip.name);
+			PlayGradeResult(grade, 1, 10);
+			WaitForMarks();
+			Assert.Equal(marks, gradeResult.ui2d_oxs.Count(ox => ox.sprite2D.name == "o"));
+			Assert.Equal(outcome, gradeResult.ui2d_pass.sprite2D.name);
+			Assert.Equal(outcome, gradeResult.sceneAudioController.MainBgAudio.clip.name);
 			// At CurrentStages 10, no grade writes NextGameStage.
 			Assert.False(PlayerPrefs.HasKey("NextGameStage"));
 		}
@@ -158,10 +188,7 @@
 		Engine.Reset();
 		PlayGradeResult("S", 2, 4);
 		Assert.False(PlayerPrefs.HasKey("NextGameStage"));
-		Engine.RunUntil(() => gradeResult.ui2d_pass.enabled, 6f);
-		Engine.Run(1.9f);
-		Assert.Equal("result", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("FreeMode", Application.loadedLevelName);
+		WaitForMarks();
+		AssertMovesOnAfterTwoSeconds("result", "FreeMode");
 	}
 }
